The pause menu code and the promo-code answer each spell out the same small rule twice. Showing and hiding the pause menu both carry their own copy of the search for the "MenuController" FSM, and the two answer button labels each have their own check for an empty translation. A correction made to one copy can easily miss the other, leaving show and hide, or the two labels, behaving differently. Each rule should be stated once. Public methods, event names, label texts and the moment the FSM is looked up must stay as they are.

There are two pairs of near-identical code here. ActivatePauseMenu and HidePauseMenu both test camFSM against null, both run GameObject.Find("MenuController").GetComponent<PlayMakerFSM>() when it is missing, and both then fire an event on camFSM.Fsm. The only real difference is the event name, "ShowPauseMenu" or "HidePauseMenu". In the promo-code submission, okText and retryText are each fetched with Language.Get and then each go through their own if block that swaps an empty string for a fixed English word.

Nothing misbehaves today, so this is about what happens at the next change. The object name "MenuController" is a string literal in two places, and the comment explaining the lookup sits on only one of them. If that object is renamed, or the lookup has to tolerate something new, whoever works on the show path has no hint that the hide path needs the same treatment. A menu that opens but cannot be closed is a nasty way to find out.

For the pause menu I want one private method that takes the event name, makes sure camFSM is set, and sends the event. The two public methods become one call each. A property returning the FSM would also remove the duplicated lookup, but both methods would still repeat the Fsm.Event step, and nothing in these methods needs the FSM for anything else. Looking it up in Start instead would be shorter still, yet it would move the search to a moment when the "MenuController" object may not exist, so I keep it on first use.

The null test stays written as camFSM == null rather than a coalescing operator. For Unity objects that comparison also holds when the component has been destroyed, and the coalescing form skips that overloaded check. With the test unchanged, a destroyed controller is searched for again on the next call, as now. A missing "MenuController" object still fails on the GetComponent call in the same way, only one call deeper. I don't want to add a guard there, since that would hide a broken scene and change behaviour.

For the labels, a small static helper takes the localized text and the fallback and returns whichever applies. I pass it the finished string rather than the language key, which leaves the Language.Get calls where they are, both made on every submission and in the same order. The helper compares with string.Empty exactly as the present conditions do, so a null from Language.Get would still pass through untouched. Widening that to a null-or-empty test would be tempting, but it is a different decision from this one.

Some values to check it against. If Language.Get gives "" for tryAgain, the present code assigns "" to retryText and then replaces it with "RETRY"; the helper receives "" and "RETRY" and returns "RETRY". If it gives "Nochmal", the present condition is false and the text survives, and the helper returns "Nochmal" too. For buttonOk, "" becomes "OK" both ways. On the menu side, a first ActivatePauseMenu with camFSM unset searches once and fires "ShowPauseMenu"; a following HidePauseMenu finds camFSM set and fires "HidePauseMenu" without searching. The sequence is the same through the shared method.

Callers need no adjustment. GameManager calls ActivatePauseMenu and HidePauseMenu through MenuInGameManager.Instance, and both keep their names, visibility and empty parameter lists. The new methods are private, so nothing outside can start to depend on them. The two existing comments move along with the logic they describe, and the one about the fallback now speaks of a single text, because that is what the helper handles.

Existing tests already pin the retry label in both forms, once as the localized text and once as "RETRY". The matching case for an accepted code with an empty buttonOk translation, expecting "OK", would be worth having if it is not there yet. For the menu, a test should call show and then hide and check that the controller's FSM receives "ShowPauseMenu" followed by "HidePauseMenu". Calling hide first on a fresh instance is the other useful case, since it proves that the lookup does not depend on show having run.

@@ -61,17 +61,8 @@
 	{
 		string language = string.Empty;
 		bool accepted = GameManager.Instance.EnterCode(promocodeInput.text, out language, out disapearScreen);
-		string okText = Language.Get(Language.LanguageText.buttonOk);
-		string retryText = Language.Get(Language.LanguageText.tryAgain);
-		// Empty localized strings fall back to fixed English button labels.
-		if (okText == string.Empty)
-		{
-			okText = "OK";
-		}
-		if (retryText == string.Empty)
-		{
-			retryText = "RETRY";
-		}
+		string okText = TextOrFallback(Language.Get(Language.LanguageText.buttonOk), "OK");
+		string retryText = TextOrFallback(Language.Get(Language.LanguageText.tryAgain), "RETRY");
 		if (accepted)
 		{
 			answerSprite.spriteName = goodBkgName;
@@ -86,6 +77,12 @@
 		}
 		answerSprite.enabled = true;
 		promocodeAnswer.text = language;
+	}
+
+	private static string TextOrFallback(string localizedText, string fallback)
+	{
+		// An empty localized string falls back to a fixed English button label.
+		return localizedText == string.Empty ? fallback : localizedText;
 	}
 
 	private void RemoveTextFromAnswer()
@@ -109,13 +106,7 @@
 
 	public void ActivatePauseMenu()
 	{
-		// camFSM is looked up once and cached; the lookup expects a "MenuController" object that
-		// carries a PlayMakerFSM.
-		if (camFSM == null)
-		{
-			camFSM = GameObject.Find("MenuController").GetComponent<PlayMakerFSM>();
-		}
-		camFSM.Fsm.Event("ShowPauseMenu");
+		SendMenuControllerEvent("ShowPauseMenu");
 	}
 
 	public void DesactivatePauseMenu()
@@ -125,10 +116,17 @@
 
 	public void HidePauseMenu()
 	{
+		SendMenuControllerEvent("HidePauseMenu");
+	}
+
+	private void SendMenuControllerEvent(string eventName)
+	{
+		// camFSM is looked up once and cached; the lookup expects a "MenuController" object that
+		// carries a PlayMakerFSM.
 		if (camFSM == null)
 		{
 			camFSM = GameObject.Find("MenuController").GetComponent<PlayMakerFSM>();
 		}
-		camFSM.Fsm.Event("HidePauseMenu");
+		camFSM.Fsm.Event(eventName);
 	}
 }
